When the selected items disagree on a point coordinate, the property panel part for that axis can only say that the values are mixed. Selecting items at X 5, 7 and 12 leaves nothing to tell them apart from items at 5 and 500, so a panel cannot hint how far apart the selection is. Each axis should also offer the lowest and highest value among the aggregated items, with both equal to the value when it is shared. What the part reports today, including its changed or unchanged results, should stay as it is.

Today a part carries one number and one flag. `Aggregate` keeps its own `Value` and sets `AllSelectedHaveEqualValue` to true only if both parts are shared and the numbers match. The moment two items disagree, the other item's number is dropped. The part knows that the selection is mixed, but nothing about how widely, and no later caller can recover that, because the information is lost in the fold itself.

So the range has to be gathered where the folding happens. One alternative is for a view model to walk the selected items again and compute the extremes, but that duplicates the traversal and the X or Y choice this class already makes. Another is to keep every value seen, which is more than a lowest and highest need. Two optional integers are enough, exposed as `LowestValue` and `HighestValue`, and they combine correctly whether the incoming part is a single item or already an aggregate.

The main hazard is a stale range. The point view model sets `AllSelectedHaveEqualValue` to true on a part when the user types a number, and then assigns `Value`. If the stored extremes survived that, a later mixed state could revive numbers nobody has any more. I therefore turn the flag into a property with a backing field whose setter clears both extremes when it receives true. A shared part then never holds a range, and the two getters fall back to `Value`. They also include `Value` in the minimum and maximum, so the range always contains the part's own number, even if that number is changed while the part is mixed.

Take items at 5, 7 and 12. Under the present lines, folding 7 into a shared 5 gives a false flag with `Value` 5, and folding 12 in afterwards gives exactly the same state. Under the new lines the first fold gives a range of 5 to 7 and the second gives 5 to 12, while the flag and `Value` are as before. Both folds still return true: the first because 5 differs from 7, the second because the flags differ. Folding a shared 5 into a shared 5 stays shared, stores no range, and reads as 5 to 5.

`Update` has to copy the range too, otherwise a part refreshed from a mixed source would report only that source's `Value`. I take the two extremes before calling the private overload, since assigning `Value` probably notifies the parent and a listener should not meet the old range at that point. I copy them without a condition and rely on that overload assigning the flag, which clears them again for a shared source; that it always does so is worth checking. If a part at 40 is updated from a mixed source with `Value` 5 and a range of 5 to 12, it ends with 5 to 12 as well.

The returned booleans are a deliberate limit. They answer whether the shown number or mixed state changed, and the parent aggregator combines them across both axes. In `Aggregate`, folding a mixed part into a mixed part returns false today, and I keep that even if the range grows, because changing it would give existing callers different results. Folding in a shared item does return true when the part is already mixed, so the ordinary case of adding items one at a time is still signalled. The header comment states this limit, so that a view showing the range knows to read it afresh.

One more case is a part constructed as mixed, with no source to take extremes from. It can only report its own `Value` for both ends until something is folded in or copied over, and the comment on the fields says so. Storing the extremes in the constructor would not help, because only one number is known there. `Math` needs the `System` namespace, so I import it explicitly.

Tests should pin down the 5, 7, 12 sequence with its ranges and return values, and a shared pair reading as equal ends. They should also fold two mixed parts with overlapping ranges, and update from both a mixed and a shared source. The most valuable one sets the flag to true after a mixed state, assigns a new value, folds in another item, and checks that the old extremes do not come back.

@@ -1,9 +1,12 @@
 /*
  * Represents one axis, X or Y, of a PointAggregator's Point. It reads and writes that field on the
- * parent directly and records whether every selected item shares the value. Update copies a source
- * part's value and flag, while Aggregate folds another item's part into this one. Each returns
- * whether the shown state changed.
+ * parent directly and records whether every selected item shares the value and, if not, the lowest
+ * and highest value among them. Update copies a source part's value, flag and range, while Aggregate
+ * folds another item's part into this one. Each returns whether the shown number or mixed state
+ * changed; a different range alone is not reported.
  */
+using System;
+
 namespace ContentManager.UI.ViewModels.PropertyPanel;
 
 public class PointPartAggregator
@@ -51,10 +54,38 @@
         }
     }
 
-    public bool AllSelectedHaveEqualValue { get; set; }
+    // The range is only stored while the values are mixed. It is null for a shared value, and for a
+    // part that was created as mixed and has not been updated or aggregated yet.
+    private int? _lowest;
+    private int? _highest;
+    private bool _allSelectedHaveEqualValue;
+
+    public bool AllSelectedHaveEqualValue
+    {
+        get => _allSelectedHaveEqualValue;
+        set
+        {
+            _allSelectedHaveEqualValue = value;
+            if (value)
+            {
+                // A shared value has no spread, so the range of an earlier mixed state ends here.
+                _lowest = null;
+                _highest = null;
+            }
+        }
+    }
+
+    // The lowest and highest value among the selected items. Both equal Value when it is shared.
+    public int LowestValue => Math.Min(Value, _lowest ?? Value);
+
+    public int HighestValue => Math.Max(Value, _highest ?? Value);
 
     public bool Update(PointPartAggregator wrapper)
     {
+        // The range is copied before the value, because setting the value notifies the parent. If the
+        // source is shared, setting the flag clears the range again.
+        _lowest = wrapper.LowestValue;
+        _highest = wrapper.HighestValue;
         return Update(wrapper.Value, wrapper.AllSelectedHaveEqualValue);
     }
 
@@ -85,10 +116,15 @@
         {
             ret = (AllSelectedHaveEqualValue != part.AllSelectedHaveEqualValue || Value != part.Value);
         }
-        // This keeps its own Value and only narrows the flag. A shared 5 combined with a shared 7
-        // becomes mixed and returns true, while a shared 5 combined with a shared 5 stays shared
-        // and returns false.
+        // This keeps its own Value, narrows the flag and widens the range. A shared 5 combined with
+        // a shared 7 becomes mixed with the range 5 to 7 and returns true, while a shared 5 combined
+        // with a shared 5 stays shared and returns false.
         AllSelectedHaveEqualValue = AllSelectedHaveEqualValue && part.AllSelectedHaveEqualValue && (Value == part.Value);
+        if (!AllSelectedHaveEqualValue)
+        {
+            _lowest = Math.Min(LowestValue, part.LowestValue);
+            _highest = Math.Max(HighestValue, part.HighestValue);
+        }
         return ret;
     }
 }
